A case's user name, case name, road name and content can hold characters that XML cannot represent, such as stray control characters or half of an emoji cut off by a length limit. One such character can stop the whole case from being sent or read, including its IDs and attached files. These four values should always be safe to send as XML. Each offending character should show up as the Unicode replacement character, while tabs, line breaks, complete emoji, null and ordinary text stay exactly as given. The contract's members and the attachment names must not change.

The four text properties, UserName, CaseName, RoadName and Content, each have a setter that assigns value straight to its private field and a getter that hands the field back. Nothing looks at the characters on the way in. That would be fine for a plain in-memory object, but this class is a data contract and its whole purpose is to be turned into a message and back. A .NET string can hold any sequence of UTF-16 units, and XML 1.0 can carry only part of that range.

Two groups fall outside it. The first is the control characters below U+0020 other than tab, line feed and carriage return, together with U+FFFE and U+FFFF. XML 1.0 does not allow them even as numeric character references, so a conforming reader rejects a document that contains one. The second is a surrogate with no partner, which is not a character at all and has no valid UTF-8 form, so the serializer throws while writing it. Text typed or pasted on a device can contain the first kind, and cutting a string at a fixed length can leave the second.

The cost is out of proportion to the cause. All seven values travel together, so one bad unit in a road name takes the user ID, the flow ID and the attached files down with it. The resulting error comes from the XML layer and is unlikely to tell anyone which value was at fault. AddEvent takes a whole CaseInfo, so a failure there means the case is never recorded.

I want the repair in the setters. The DataMember attribute sits on the properties, so the serializer goes through the same setters when it rebuilds an object as ordinary code does when it fills one. One check in that spot therefore covers text assigned by a caller and text arriving from a sender with a laxer encoder. A serialization callback would leave the object showing one text before it is sent and another afterwards, and I prefer that the getter always shows what will travel.

Throwing from the setter is the other obvious choice, and I reject it. During deserialization it would still lose the case, which is the very outcome I want to avoid. Dropping the bad units silently is gentler, but it can join two words and leaves no trace that something was there. Replacing each one with U+FFFD keeps the length and position of everything else and makes the damage visible to whoever reads the case.

Take a RoadName of "A", U+0001, "B". Under the present setter the field holds those three units and the getter returns them, so the control character reaches the serializer. Under the new setter ToXmlText walks the string, accepts "A", finds that U+0001 is below the space character and is none of the three permitted controls, and swaps it for U+FFFD. The getter then returns "A", U+FFFD, "B", still three units long.

Now take a Content of "ok" followed by a lone U+D83D. Today it is stored as it stands and serialization fails on it. With the new code char.IsSurrogatePair returns false at the last index because nothing follows, IsXmlChar refuses a surrogate, and the stored text becomes "ok" followed by U+FFFD. If U+DE00 does follow U+D83D, the pair test succeeds, the loop steps over both halves, and the complete emoji survives. Two halves in the wrong order are not a pair, so each is replaced separately.

Null has to remain null. The service builds a CaseInfo with only UserID set in order to ask for flow names, and an unset text value is a legitimate state that should not turn into an empty string. ToXmlText returns null for null. For clean text it returns the same string instance, because the StringBuilder is created only when the first bad unit turns up, so the usual case costs one pass and no allocation.

I write the character test by hand because the ready-made check, XmlConvert.IsXmlChar, only exists from .NET 4 onwards, and I have not confirmed which framework version this project targets. The rule is short enough to state in a few lines, and char.IsSurrogatePair and char.IsSurrogate already cover the awkward part. The only new import is System.Text, for StringBuilder.

The keys of Medias are strings too, but I leave them alone deliberately. They identify files, and two different keys could become equal after replacement, which would force a choice about which file to keep. The getter also returns the live dictionary, so a check in its setter would miss entries added later. The names, types and attributes of the members stay as they are, so the contract does not move. The header comment says the properties have no checks, which stops being true, so it has to describe the new behaviour and the exception for the media keys.

A test should pin down, for each of the four properties, that U+0001 and a lone surrogate read back as U+FFFD, that tab, carriage return, line feed and a full surrogate pair read back unchanged, and that null stays null. A round trip through DataContractSerializer with a lone surrogate in Content is worth having as well, since that is the case that throws today, and it should check that the IDs and the media bytes arrive intact.

@@ -1,11 +1,14 @@
 /*
  * Holds one reported case as a WCF data contract, carrying the reporting user, the flow ID, the
  * case name, the road, the text content and attached media files. Each public property is marked
- * DataMember and reads or writes one private field with no checks, so the serializer sends and
- * rebuilds all seven values together.
+ * DataMember and reads or writes one private field, so the serializer sends and rebuilds all
+ * seven values together. The four text properties replace characters that XML cannot carry when
+ * they are set, so one bad character cannot stop the whole case; the IDs and the media
+ * dictionary, including its keys, are stored as given.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Peldavia.MapGISCitySvr.PatrolService
 {
@@ -44,7 +47,7 @@
         public string UserName
         {
             get { return m_strUserName; }
-            set { m_strUserName = value; }
+            set { m_strUserName = ToXmlText(value); }
         }
 
         /// <summary>
@@ -64,7 +67,7 @@
         public string CaseName
         {
             get { return m_strCaseName; }
-            set { m_strCaseName = value; }
+            set { m_strCaseName = ToXmlText(value); }
         }
 
         /// <summary>
@@ -74,7 +77,7 @@
         public string RoadName
         {
             get { return m_strRoadName; }
-            set { m_strRoadName = value; }
+            set { m_strRoadName = ToXmlText(value); }
         }
 
         /// <summary>
@@ -84,7 +87,7 @@
         public string Content
         {
             get { return m_strContent; }
-            set { m_strContent = value; }
+            set { m_strContent = ToXmlText(value); }
         }
 
         /// <summary>
@@ -98,5 +101,54 @@
             get { return m_shpMedias; }
             set { m_shpMedias = value; }
         }
+
+        /// <summary>
+        /// Stands in for each UTF-16 unit that XML 1.0 cannot carry.
+        /// </summary>
+        private const char ReplacementChar = '\uFFFD';
+
+        /// <summary>
+        /// Returns the text with every unit that XML 1.0 cannot carry replaced by U+FFFD. Null
+        /// and clean text come back as they are, and the length never changes.
+        /// </summary>
+        private static string ToXmlText(string strText)
+        {
+            if (strText == null)
+            {
+                return null;
+            }
+
+            // Created only when the first bad unit is found.
+            StringBuilder sbText = null;
+            for (int i = 0; i < strText.Length; i++)
+            {
+                if (char.IsSurrogatePair(strText, i))
+                {
+                    // Both halves form one valid character, so step over the second half too.
+                    i++;
+                }
+                else if (!IsXmlChar(strText[i]))
+                {
+                    if (sbText == null)
+                    {
+                        sbText = new StringBuilder(strText);
+                    }
+                    sbText[i] = ReplacementChar;
+                }
+            }
+            return sbText == null ? strText : sbText.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a single UTF-16 unit, taken on its own, is a legal XML 1.0 character.
+        /// </summary>
+        private static bool IsXmlChar(char ch)
+        {
+            if (ch < ' ')
+            {
+                return ch == '\t' || ch == '\n' || ch == '\r';
+            }
+            return !char.IsSurrogate(ch) && ch < '\uFFFE';
+        }
     }
 }
